A blend that implements ConnectPlugin on Int32 buffers for a source array still throws NotSupportedException when asked to paint one packed color, so its author has to write the same blend twice. Solid-color calls on Int32 buffers should work from the source-array blend alone and give the same pixels. A blend with neither form must keep throwing, and existing solid-color overrides must still win.

The solid-color ConnectPlugin on an Int32 buffer does nothing but throw NotSupportedException, whatever the subclass provides elsewhere. The header comment states the rule behind that: a subclass must override each form it is asked to handle. For this pair the rule costs more than it gives. A solid color is just a source in which every pixel has the same value, so a class that can already blend a source array has all the arithmetic it needs, yet it still fails on the simpler request.

I want the base version of the solid-color form to build a run of pathAvailable entries, each equal to handler, and pass it to the seven-argument form with source offset 0. Destination, start offset, count, mask and mask offset go through untouched, so I assume nothing about how the mask is walked. Because the call is virtual, the runtime type still picks the blend. I limit this to Int32 buffers on purpose. There a source element and the color are both a single Int32, so filling is a plain copy, though whether every blend reads the two with the same packing is probably so and still worth checking. For byte buffers I would have to choose a channel order and a pixel size in the base class, and nothing here settles either.

Take a subclass that overrides only the array form, called with start offset 10, count 3, color 0x40FF0000 and mask offset 5. Today it gets NotSupportedException and the buffer is untouched. Afterwards its array form receives three entries of 0x40FF0000 at source offset 0, with 10, 3 and 5 as given. On an instance that overrides neither form, the same call ends in the array form's own NotSupportedException, so the exception type stays as it is.

A count of 0 produces an empty run and still reaches the array form, so an unsupported blend does not go quiet on empty spans. A negative count would make the array allocation fail with a different exception; I clamp the length to zero and hand over the original count, leaving the judgement to the array form. The price is one temporary array per call, which is acceptable for a fallback: a class that paints many solid spans can override the solid-color form and never come through here. The overrides of ConnectPlugin I know of work on byte buffers, so those keep their present behaviour.

The header comment says every hook but one throws, which stops being true, so it has to name both exceptions to the rule. A test should use a small subclass that records its array-form arguments and check the filled run, the forwarded offsets and the count, including 0. It should also confirm that a bare instance still throws NotSupportedException, and that a subclass overriding the solid-color form never sees its array form called.

@@ -1,8 +1,10 @@
 /*
  * Base class for the per-pixel blend hooks. Each hook is overloaded by buffer layout and by
- * whether the source is an array or one packed color. Every hook but one throws
- * NotSupportedException, so a subclass must override each form it is asked to handle. Calls
- * dispatch virtually, so the runtime type of the instance picks the blend.
+ * whether the source is an array or one packed color. Most hooks throw NotSupportedException,
+ * so a subclass must override each form it is asked to handle. There are two exceptions: the
+ * solid-color ConnectPlugin for Int32 buffers falls back to the source-array form, and the
+ * solid-color CheckLine does nothing. Calls dispatch virtually, so the runtime type of the
+ * instance picks the blend.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,9 +24,22 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Unless overridden, this solid-color form fills a source run with the packed color and
+        /// hands it to the source-array form for Int32 buffers. A subclass that overrides only the
+        /// array form therefore handles solid colors too, and one that overrides neither still
+        /// throws NotSupportedException. Override this form as well to avoid the temporary array.
+        /// </summary>
         internal virtual void ConnectPlugin(Int32[] keywordsToken, Int32 idInitialized, Int32 pathAvailable, Int32 handler, Byte[] nodeMap, Int32 wrapperAvailable)
         {
-            throw new NotSupportedException();
+            // A negative count is passed on as it is, so that the array form decides about it.
+            Int32[] sourceRun = new Int32[Math.Max(pathAvailable, 0)];
+            for (Int32 i = 0; i < sourceRun.Length; i++)
+            {
+                sourceRun[i] = handler;
+            }
+
+            ConnectPlugin(keywordsToken, idInitialized, pathAvailable, sourceRun, 0, nodeMap, wrapperAvailable);
         }
 
         internal virtual void ConnectPlugin(Byte[] keywordsToken, Int32 idInitialized, Int32 pathAvailable, Byte[] handler, Int32 nodeMap, Byte[] wrapperAvailable, Int32 childGenerator)
